A shop item can ignore the first press after the shop is shown again. An item only re-arms when it sees the mouse-button release in its own update. If that release happens while the item is inactive, or while the app is paused mid-press, the item stays disarmed, so the player has to tap twice. Every fresh press should be handled, whenever the last release happened.

Each shop item keeps a flag, m_bNeedCheck, that stops one held press from being handled more than once. At the top of ProcessLogic the flag goes back to true only in a frame where Input.GetMouseButtonUp(0) is true. Once a press has hit an "OnSellItem" object, every item sets the flag to false and ignores the press until it sees that release. The release event lasts a single frame and is only seen by code that runs in that frame. An item whose GameObject is inactive then, for example because the press opened something that hides the shop panel, never sees it. The same happens when the application is sent to the background during a press and the finger is lifted elsewhere.

Take an example. The player taps the ice item, which sets m_bNeedCheck to false on every item. The shop panel is then hidden before the finger lifts, and the release goes by while the items are inactive. Later the panel is shown again and the player taps the wind item. Under the present lines, the first frame of that press has GetMouseButton(0) true but m_bNeedCheck still false, so ProcessLogic returns early for every item and nothing is selected. Only the release of that wasted tap re-arms the items, and a second tap is needed. Under the new lines, every frame in which the button is not held re-arms the flag. The frames between re-showing the panel and the new tap already set m_bNeedCheck to true, so the wind item plays its sound and its Selling animation on the first tap.

So the fix is to re-arm the flag from the button's state, not only from the release event. I keep the GetMouseButtonUp check and combine it with !Input.GetMouseButton(0). On the release frame the result is the same as today, and any frame with the button up now counts as released. I considered resetting the flag in an OnEnable handler as well. That would arm an item that is enabled while a press is still held, so the press that opened the shop could select whatever item is under the pointer. The state-based reset does not have this problem, because a press that is already held keeps its handled state until the button is really up.

The rest of ProcessLogic keeps its current behaviour. The early return on !m_bNeedCheck, the raycast, the tag test and the Selling/OnSell switch do not change, and neither does the message sent to the "ShopUIController" object. NormalItemStatus does not touch the flag and callers use it as before. The doc comment on m_bNeedCheck still says the flag is reset on mouse release, so it has to describe the new rule.

A test should press and select an item, then deactivate the item, release the button, and reactivate it. The next press must select an item on its first frame. It should also check that holding one press across several frames still reports "ChangeOnSellItem" only once.

@@ -14,8 +14,9 @@
 	private SpriteAnimation OnSellItemAnimation = null;
 	
 	/// <summary>
-	/// True until a press hits an "OnSellItem" object; it is reset on mouse release, so a press is
-	/// handled at most once.
+	/// True until a press hits an "OnSellItem" object; it is reset on any frame in which the button
+	/// is not held, so a press is handled at most once and a release that this item never saw
+	/// (while it was inactive or the app was paused) cannot keep the next press from being handled.
 	/// </summary>
 	private bool m_bNeedCheck = true;
 
@@ -43,7 +44,10 @@
 
 	public void ProcessLogic()
 	{
-		if (Input.GetMouseButtonUp (0)) {
+		// Re-arm whenever the button is not held. Waiting only for GetMouseButtonUp misses the
+		// release when it happens while this item is inactive or the app is paused, which would
+		// swallow the next press.
+		if (Input.GetMouseButtonUp (0) || !Input.GetMouseButton (0)) {
 						m_bNeedCheck = true;
 				}
 
